When the sell panel opens for a prop, the quantity is always blank and the total reads zero. A screen that already knows how many the player means to sell cannot say so, and the player has to type it again.

Let the code that opens the panel pass an optional starting quantity as the last SetData value, after quality. The panel should open with that quantity and its total filled in, never above the limit. It applies only to the item it came with, and equipment still sells one piece. Callers that pass no starting quantity must see the blank field as before.

The prop branch of OnFormShown decides the opening state by itself. It sets number.text to an empty string and num to 0, fills the icon, frame, name and sellPrice from the prop row, and calls Price(). Nothing the caller passes has any influence on the quantity. The comment above the branch states the result plainly: the total reads zero and selling is blocked until a quantity is entered.

SetData is the only channel from the opener to the panel, and it takes positional values. The last one it reads is the quality at index 4, stored in pz. If someone passes a sixth value today it is silently ignored, because no check looks past a length of 5. So the need is real on both sides: there is no slot for a starting quantity, and no code that would use one.

The natural extension is a sixth positional value at index 5, unboxed to int like the others and stored in a new field, startNum. Putting it at the end is what keeps this compatible. The bag screen opens the panel for a prop with four values, namely the type, the prop id, the count and the user prop id, so every existing index keeps its meaning. The cost is that a prop opener that wants a starting quantity must also fill the quality slot. The prop branch builds its frame from table.Quality, so whatever goes into that slot does not affect what a prop shows.

I considered overloading the existing limit instead, for example by treating max as the starting amount. That is wrong, because max has to stay the upper bound while the starting amount is only a suggestion the player may raise or lower. I also considered opening every prop at 1. That would change what the bag screen gets today and would make a sale possible without the player choosing any quantity, so the behaviour has to be opt-in.

The main trap is stale state. The panel is held in a static instance, and the rule documented on SetData is that an omitted argument keeps the value already stored. If startNum followed that rule, one screen could open the panel with a starting quantity of 8, and the bag screen could then open it for a different prop with four values and find 8 already filled in. That is a poor surprise in a panel that gives items away for currency.

So startNum deliberately departs from the rule. When SetData receives any values but no sixth one, startNum goes back to 0. When it receives no values at all, nothing describes a new item, and startNum stays along with everything else. The comment on SetData says that anything left out is kept, which stops being true for this one value, so it has to spell out the exception. The header comment lists what the caller passes and needs the same care.

The bound is applied when the panel is shown, not when the value is stored. At that point I take Mathf.Min(startNum, max), so the check uses whatever limit is current. This matters if the limit shrinks between two openings with the same stored data: a stored starting quantity of 4 against a limit that has become 2 gives 2. A result of zero or less means there is nothing sensible to suggest, and the panel falls back to the blank field with num at 0. That single test covers an omitted value, a negative value and an exhausted limit.

Take a prop with a limit of 10, a unit price of 20 and a sixth value of 3. Under the present lines the 3 is dropped, number.text is empty and num is 0. Under the new lines Mathf.Min gives 3, the field shows "3", num is 3, and the total, which Price() probably computes as num times sellPrice, reads 60. With a limit of 5 and a sixth value of 8, the present lines again open blank, while the new ones show "5" and put 5 in num.

Filling in a quantity is exactly what the max button already does in GetJishou: it writes the text, sets num directly and calls Price(). Its comment explains that num is not left to depend on the text change, and the same reason applies to a prefilled value. I therefore move those three steps into a small method, SetQuantity, and use it in both places. It does no clamping, since the button passes max itself and the opening code has already bounded its value. A press of the button with a limit of 0 still shows "0", as it does now.

Order matters in the prop branch. SetQuantity refreshes the total, so it has to run after sellPrice has been read from the row; otherwise the total would use the price of whatever was shown before. For that reason the whole quantity decision moves to the end of the branch, with the blank case beside it, so that the two outcomes can be read together. Equipment does not consult startNum at all, because a piece of equipment is sold singly, and the comments say so.

One thing still has to be checked by hand: what happens when the player empties a prefilled field and then presses sell. The handler for typed text is not part of this work, and the same state can probably be reached already by pressing the max button and clearing the field. A prefilled value just makes it easier to arrive there, so it deserves a look.

A test should pin down the four-value opening first: blank field and zero total, including directly after an opening that passed a starting quantity. Then it should cover a starting quantity within the limit, one above it, and a negative one, checking both the field and the total. An equipment opening with a sixth value of 7 should still show "1". Finally, after a prefilled opening, the max button should replace the amount with the full limit.

@@ -1,8 +1,9 @@
 /*
  * Sells one bag item to the system: either a prop in a chosen quantity or a single piece of
- * equipment. The caller passes the sell type, table id, quantity limit, server id and quality
- * through SetData. OnFormShown reads those stored values to fill the icon, quality frame, name and
- * unit price from the data tables. Quantity edits and the max button keep num and the displayed
+ * equipment. The caller passes the sell type, table id, quantity limit, server id, quality and
+ * optionally a starting quantity through SetData. OnFormShown reads those stored values to fill
+ * the icon, quality frame, name and unit price from the data tables, and opens a prop with the
+ * starting quantity if there is one. Quantity edits and the max button keep num and the displayed
  * total in step. The sell button posts a request, and its reply shows a tip, refreshes the bag on
  * success and closes the panel.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     int num;               //选择的数量，发送服务器
     int pz;                 //品质
+    /// <summary>
+    /// Quantity a prop opens with, as asked for by the caller. Zero or less means none, which
+    /// leaves the quantity field blank. It is limited to max when the panel is shown, not when it
+    /// is stored.
+    /// </summary>
+    int startNum;           //打开时的默认数量
     SellType mType;       //卖的类型
 
     static SellPanel instance;
@@ -65,8 +72,11 @@
     }
 
     /// <summary>
-    /// Arguments are positional: sell type, table id, max quantity, server id, quality. Any
-    /// argument left out keeps the value already stored on this instance.
+    /// Arguments are positional: sell type, table id, max quantity, server id, quality, starting
+    /// quantity. Any of the first five left out keeps the value already stored on this instance.
+    /// The starting quantity is optional and only used for props. It belongs to the item it is
+    /// passed with, so a call that passes other arguments without it clears it; a call with no
+    /// arguments at all keeps it.
     /// </summary>
     public override void SetData(params object[] arvgs)
     {
@@ -91,6 +101,16 @@
         {
             pz = (int)arvgs[4];
         }
+        if (arvgs.Length > 5)
+        {
+            startNum = (int)arvgs[5];
+        }
+        else if (arvgs.Length > 0)
+        {
+            // This instance is shared by every caller, so the quantity suggested for an earlier
+            // item must not show up for this one.
+            startNum = 0;
+        }
     }
 
 
@@ -98,18 +118,29 @@
     protected override void OnFormShown()
     {
         base.OnFormShown();
-        // Props start with no quantity, so the total reads zero and selling is blocked until a
-        // quantity is entered. Any other sell type leaves the previous contents on screen.
+        // Props start with the quantity the caller asked for. Without one they start with no
+        // quantity, so the total reads zero and selling is blocked until a quantity is entered.
+        // Any sell type other than prop or equipment leaves the previous contents on screen.
         if (mType == SellType.Prop)
         {
-            number.text = string.Empty;
-            num = 0;
             PropTable table = LoadTables.GetInstance().GetValue<PropTable>(backId);
             icon.url = string.Format("ui://HuluUi/{0}", table.Pic);
             quality.url = string.Format("ui://BagPackage/pz_box{0}", table.Quality);
             name.text = table.PropName;
             sellPrice = table.Sell;
-            Price();
+            // Comes after sellPrice is read, because both cases refresh the total. A starting
+            // quantity of 8 with a max of 5 opens with 5.
+            int start = Mathf.Min(startNum, max);
+            if (start > 0)
+            {
+                SetQuantity(start);
+            }
+            else
+            {
+                number.text = string.Empty;
+                num = 0;
+                Price();
+            }
         }
         else if (mType == SellType.Equipment)
         {
@@ -158,9 +189,16 @@
     //点击最大数量
     void GetJishou()
     {
-        number.text = max.ToString();
+        SetQuantity(max);
+    }
+
+    // Fills in a quantity the player did not type. The value is shown as it is, so the caller has
+    // to keep it within max.
+    void SetQuantity(int value)
+    {
+        number.text = value.ToString();
         // Sets num directly rather than relying on the text change, so the total updates at once.
-        num = max;
+        num = value;
         Price();
     }
 
